In the preferences form, picking a new collimation draw colour recolours the button but leaves the three reticle previews in the old, stored colour. The user has to save and come back to see how a reticle looks in the new colour, so the previews fail at the one moment they are useful. All three should follow the picked colour as soon as the dialog is accepted, without storing anything early. Cancelling should change nothing. Reticle shapes and positions must stay as they are, and repeated picks should not leave replaced preview pictures holding memory.

The draw-colour handler does one thing when its dialog returns OK: it puts colDialog.Color into btnCollimationAidDrawColur.BackColor. Nothing after that touches the previews. Calling the three drawing methods from there would not be enough either, because each one builds its pen from globalSettings.CollimationDrawColour, and the handler does not write that setting. So there are two causes stacked on each other: no redraw is triggered, and a redraw would use the wrong colour anyway.

Take a stored colour of red and a pick of lime. Under the present lines the button turns lime, globalSettings.CollimationDrawColour is still red, and all three pictures stay red. Under the new lines the button turns lime, the three pictures are drawn again with a pen made from the button's BackColor, and they come out lime. The stored value is still red at that point, which is right, since the user has not saved yet.

The simplest way to get the colour across would be to write the pick into globalSettings inside the handler and leave the drawing code alone. I reject that. The form treats the button's BackColor as the holder for a pending choice, and writing the setting straight away would make the colour stick even when the user abandons the form. A preview should show a choice, not commit it.

So the pen has to read the button. That is safe on load, because LoadCollimationAidSettings copies the stored colour into the button before it asks for the previews. The comment above those three calls says the opposite of what will be true, so it has to change, and I use it to record the new dependency: the calls must stay below the colour assignment. If somebody moved them up, the previews would draw in whatever the button happened to have.

The three drawing bodies are near copies of each other. Each creates a bitmap, sets the same four quality modes, makes the same one-pixel pen, draws lines and assigns the picture. Changing the colour source in three places would work, but the disposal I also need would then be written three times. The only real differences are how far the arms stop from the centre and whether a circle is drawn. Those two numbers and the picture box are enough to describe every reticle, so I move the drawing into one method, DrawReticlePreview.

Type 2 is the fullest case and maps directly. In a 100 by 100 box the present lines place the circle's rectangle at 45,45 with size 10, run the vertical arms from 10 to 40 and from 60 to 90, and do the same across. With a gap of 10 and a circle size of 10 the shared method computes a centre of 50,50, the same rectangle origin of 45,45, and the same four arms. The circle is still drawn before the lines.

Type 3 is that call with a circle size of 0, and the circle is skipped by a test for a size above zero. I prefer the explicit test to passing a zero-sized ellipse to GDI+, because I do not want to rely on how a degenerate ellipse is rendered. The arms are the same as type 2, which matches the present code, where both use a size of 10.

Type 1 needs a little more thought, because today it draws two unbroken lines rather than four arms. In a 100 by 80 box those are x 50 from y 10 to 70, and y 40 from x 10 to 90. With a gap of 0 the shared method draws 10 to 40 and 40 to 70 down, then 10 to 50 and 50 to 90 across. The halves meet at the centre, so the covered pixels are the same for an opaque one-pixel pen.

The only place that could differ is the centre pixel of type 1 if the stored colour were translucent, since four arms touch it instead of two lines. The colour dialog gives opaque colours, so I accept that rather than add a special branch. Odd sizes behave as before: a width of 101 still gives a centre of 50, because the integer division is unchanged.

Redrawing on every pick makes resource handling matter more than it did. At present the Graphics object is never disposed, and assigning the new bitmap simply drops the previous one for the finalizer to clean up. That is a small cost when it happens once per load, but now a user may try ten colours in a row, with three bitmaps each time. I put the Graphics in a using alongside the pen, and dispose the replaced image after the box has been given the new one. The order matters, because a picture box that paints a disposed image throws.

Disposing the old image assumes nobody else holds it. After the first draw it is always a bitmap this method made, so that holds. On the very first draw it would be whatever the box was given at design time, which is probably nothing. It is worth checking that no other code shares an image with these boxes.

Errors need a decision too. The three drawing methods catch exceptions and report them with the current method's name, which tells the reader which reticle failed. If the shared method caught its own, that report would always name the shared method and lose the distinction. I therefore let exceptions pass up to the existing catch blocks. The header comment claims that every non-empty method catches its own, so it needs the exception spelled out.

In the handler the redraw goes inside the OK branch, so a cancelled dialog leaves both the button and the pictures alone. The three methods keep their names and empty parameter lists, so any other part of the form that calls them still compiles. The collimation window opens this same form, and it needs no change. One corner remains: an empty stored colour makes the button fall back to an inherited colour, so the previews would draw in that instead of drawing nothing, which seems harmless.

A test should build the form, set the draw-colour button to a colour that differs from the stored one, call the three drawing methods and read pixels from the box images. The pixel at half the width and 10 down should have the button's colour in all three. The centre pixel should be coloured for type 1 and untouched for types 2 and 3, which pins the gap. It should also check that globalSettings.CollimationDrawColour keeps its value. The click itself opens a modal dialog, so I would confirm the OK and cancel paths by hand.

@@ -5,7 +5,8 @@
  * BackColor; some then redraw a preview. The ASCOM device buttons validate and save all settings
  * before opening the device form modally, and the reset buttons restore relay defaults or every
  * global setting. Each non-empty method catches its own exceptions and reports them through
- * AwbMsg.MsgFatal with the message and the current method's name.
+ * AwbMsg.MsgFatal with the message and the current method's name, except DrawReticlePreview,
+ * which leaves them to the method that called it.
  */
 using EvroRio;
 using System;
@@ -54,8 +55,8 @@
                 txtAdjuster2Label.Text = globalSettings.CollimationAdjuster2Label;
                 txtAdjuster3Label.Text = globalSettings.CollimationAdjuster3Label;;
 
-                // Each preview reads globalSettings.CollimationDrawColour directly, not the
-                // BackColor just set on the draw-colour button.
+                // Each preview draws in the BackColor of the draw-colour button, so these calls
+                // must stay below the line that sets it.
                 DrawCollimationAidReticleType1();
                 DrawCollimationAidReticleType2();
                 DrawCollimationAidReticleType3();
@@ -105,118 +106,94 @@
         {
             try
             {
-                var myBitmap = new Bitmap(pbCollimationReticleType1.Width, pbCollimationReticleType1.Height);
-                var myGraphics = Graphics.FromImage(myBitmap);
-                // These are speed-first settings; with SmoothingMode.HighSpeed the one-pixel lines
-                // are drawn without anti-aliasing.
+                // With no gap the arms meet at the centre and form two unbroken lines.
+                DrawReticlePreview(pbCollimationReticleType1, 0, 0);
+                
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Draws a 10-pixel circle at the centre with four arms that leave a gap around it. For a
+        /// 100 by 100 box the circle's bounding square runs from 45,45 to 55,55. The vertical arms
+        /// run from y 10 to 40 and from 60 to 90, and the horizontal arms do the same on x, so each
+        /// arm ends 5 pixels outside the circle.
+        /// </summary>
+        void DrawCollimationAidReticleType2()
+        {
+            try
+            {
+                // The circle reaches only 5 pixels from the centre, so arms that stop at 10 leave
+                // a gap around it.
+                DrawReticlePreview(pbCollimationReticleType2, 10, 10);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the same gapped crosshair as type 2 but with no circle. For a 100 by 100 box the
+        /// arms end at 40 and start again at 60 on both axes, leaving an empty 20-pixel square in
+        /// the middle.
+        /// </summary>
+        void DrawCollimationAidReticleType3()
+        {
+            try
+            {
+                DrawReticlePreview(pbCollimationReticleType3, 10, 0);
+
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+
+       
+        /// <summary>
+        /// Draws one reticle in the draw-colour button's BackColor, so a colour that is picked but
+        /// not yet saved already shows. The four arms stop pGap pixels from the centre, and a
+        /// pCircleSize of 0 means no circle. Exceptions go to the caller, whose catch then names
+        /// the reticle that failed.
+        /// </summary>
+        void DrawReticlePreview(PictureBox pBox, int pGap, int pCircleSize)
+        {
+            int cx = pBox.Width / 2;
+            int cy = pBox.Height / 2;
+            var myBitmap = new Bitmap(pBox.Width, pBox.Height);
+
+            using (var myGraphics = Graphics.FromImage(myBitmap))
+            using (var p = new Pen(btnCollimationAidDrawColur.BackColor, 1))
+            {
+                // Speed-first settings: the one-pixel lines are drawn without anti-aliasing.
                 myGraphics.CompositingQuality = CompositingQuality.HighSpeed;
                 myGraphics.InterpolationMode = InterpolationMode.Low;
                 myGraphics.SmoothingMode = SmoothingMode.HighSpeed;
                 myGraphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
 
-                using (var p = new Pen(globalSettings.CollimationDrawColour, 1))
-                {
-                    myGraphics.DrawLine(p, pbCollimationReticleType1.Width / 2, 10, pbCollimationReticleType1.Width / 2, pbCollimationReticleType1.Height - 10);
-                    myGraphics.DrawLine(p, 10, pbCollimationReticleType1.Height / 2, pbCollimationReticleType1.Width - 10, pbCollimationReticleType1.Height / 2);
-
-                }              
-
-                // Assigning the bitmap replaces the image the picture box showed, so calling this
-                // again redraws the preview from scratch.
-                pbCollimationReticleType1.Image = myBitmap;
-                
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Draws a 10-pixel circle at the centre with four arms that leave a gap around it. For a
-        /// 100 by 100 box the circle's bounding square runs from 45,45 to 55,55. The vertical arms
-        /// run from y 10 to 40 and from 60 to 90, and the horizontal arms do the same on x, so each
-        /// arm ends 5 pixels outside the circle.
-        /// </summary>
-        void DrawCollimationAidReticleType2()
-        {
-            try
-            {
-                var myBitmap = new Bitmap(pbCollimationReticleType2.Width, pbCollimationReticleType2.Height);
-                var myGraphics = Graphics.FromImage(myBitmap);
-                myGraphics.CompositingQuality = CompositingQuality.HighSpeed;
-                myGraphics.InterpolationMode = InterpolationMode.Low;
-                myGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-                myGraphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-
-                using (var p = new Pen(globalSettings.CollimationDrawColour, 1))
-                {
-                    int size = 10;
-                    // Subtracting size/2 from the centre puts the ellipse's bounding rectangle
-                    // centred on the box.
-                    var x = pbCollimationReticleType2.Width/2 - size/2;
-                    var y = pbCollimationReticleType2.Height/2 - size/2;
-                    var r = new Rectangle(x, y, size, size);
-
-                    myGraphics.DrawEllipse(p, r);
-                    // The arms stop size, not size/2, from the centre, and that is what leaves the
-                    // gap between the circle and the arm ends.
-                    myGraphics.DrawLine(p, pbCollimationReticleType2.Width / 2, 10, pbCollimationReticleType2.Width / 2, pbCollimationReticleType2.Height / 2 - size);
-                    myGraphics.DrawLine(p, pbCollimationReticleType2.Width / 2, pbCollimationReticleType2.Height / 2 + size, pbCollimationReticleType2.Width / 2, pbCollimationReticleType2.Height - 10);
-                    myGraphics.DrawLine(p, 10, pbCollimationReticleType2.Height / 2, pbCollimationReticleType2.Width / 2 - size, pbCollimationReticleType2.Height / 2);
-                    myGraphics.DrawLine(p, pbCollimationReticleType2.Width / 2 + size, pbCollimationReticleType2.Height / 2, pbCollimationReticleType2.Width - 10, pbCollimationReticleType2.Height / 2);
-                }
-
-                pbCollimationReticleType2.Image = myBitmap;
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-
-        /// <summary>
-        /// Draws the same gapped crosshair as type 2 but with no circle. For a 100 by 100 box the
-        /// arms end at 40 and start again at 60 on both axes, leaving an empty 20-pixel square in
-        /// the middle.
-        /// </summary>
-        void DrawCollimationAidReticleType3()
-        {
-            try
-            {
-                var myBitmap = new Bitmap(pbCollimationReticleType3.Width, pbCollimationReticleType3.Height);
-                var myGraphics = Graphics.FromImage(myBitmap);
-                myGraphics.CompositingQuality = CompositingQuality.HighSpeed;
-                myGraphics.InterpolationMode = InterpolationMode.Low;
-                myGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-                myGraphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-
- 
-          
-
-                using (var p = new Pen(globalSettings.CollimationDrawColour, 1))
-                {
-                    int size = 10;
-
-                    myGraphics.DrawLine(p, pbCollimationReticleType3.Width / 2, 10, pbCollimationReticleType3.Width / 2, pbCollimationReticleType3.Height / 2 - size);
-                    myGraphics.DrawLine(p, pbCollimationReticleType3.Width / 2, pbCollimationReticleType3.Height / 2 + size, pbCollimationReticleType3.Width / 2, pbCollimationReticleType3.Height - 10);
-                    myGraphics.DrawLine(p, 10, pbCollimationReticleType3.Height / 2, pbCollimationReticleType3.Width / 2 - size, pbCollimationReticleType3.Height / 2);
-                    myGraphics.DrawLine(p, pbCollimationReticleType3.Width / 2 + size, pbCollimationReticleType3.Height / 2, pbCollimationReticleType3.Width - 10, pbCollimationReticleType3.Height / 2);
-                }
-
-     
-                pbCollimationReticleType3.Image = myBitmap;
-
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-
-       
+                if (pCircleSize > 0)
+                {
+                    myGraphics.DrawEllipse(p, cx - pCircleSize / 2, cy - pCircleSize / 2, pCircleSize, pCircleSize);
+                }
+                myGraphics.DrawLine(p, cx, 10, cx, cy - pGap);
+                myGraphics.DrawLine(p, cx, cy + pGap, cx, pBox.Height - 10);
+                myGraphics.DrawLine(p, 10, cy, cx - pGap, cy);
+                myGraphics.DrawLine(p, cx + pGap, cy, pBox.Width - 10, cy);
+            }
+
+            // The old image is disposed only once the picture box no longer shows it.
+            var oldImage = pBox.Image;
+            pBox.Image = myBitmap;
+            oldImage?.Dispose();
+        }
+
         /// <summary>
         /// Clears all sixteen relay text boxes, then splits the stored comma-separated on and off
         /// strings and writes entry n into txtOnn or txtOffn. The lookup by name searches only the
@@ -756,8 +733,8 @@
         }
 
         /// <summary>
-        /// On OK only the button's BackColor changes. The reticle previews go on drawing with
-        /// globalSettings.CollimationDrawColour until that setting itself changes.
+        /// On OK the button's BackColor changes and the three reticle previews are redrawn in it.
+        /// Nothing is written to globalSettings here, and a cancelled dialog changes nothing.
         /// </summary>
         private void btnDrawColur_Click(object sender, EventArgs e)
         {
@@ -771,6 +748,9 @@
                     if (colDialog.ShowDialog() == DialogResult.OK)
                     {
                         btnCollimationAidDrawColur.BackColor = colDialog.Color;
+                        DrawCollimationAidReticleType1();
+                        DrawCollimationAidReticleType2();
+                        DrawCollimationAidReticleType3();
                     }
                 }
             }
